The save controller lets callers write and read ints, floats and strings by key, but a value can never be taken out again. Once a key lands in a profile, options or current-profile container, it stays there for good. The only workaround is to overwrite it with a dummy value, and that dummy then looks like real saved data to anyone reading with a default. We need a way to remove a single value or empty a whole container, for example to reset a profile slot, and a way to ask whether a key is stored at all. As with the setters, nothing should touch disk until one of the existing save calls runs.

Today the controller has three setters and three getters, and each one works against a single typed dictionary of the container. SetInt overwrites the key or adds it to IntDataEntries. GetInt returns the stored value or the caller's default, and does not add the key. Nothing ever shrinks those dictionaries, so a key's lifetime only grows. Because the file header says files change only when Save, SaveOptions or SaveCurrentProfile rewrites them, a key that is written once travels into every later save of that container.

A concrete case shows the gap. Suppose a caller runs SetInt("Coins", 5) on profile 0. GetInt("Coins", 7) then returns 5. To make that profile behave as though Coins was never earned, the caller can only write some value back, such as SetInt("Coins", 0). After that, GetInt("Coins", 7) returns 0 rather than 7, so the caller's default is permanently shadowed. With removal in place, DeleteInt("Coins") returns true and GetInt("Coins", 7) returns 7 again. A second DeleteInt("Coins") returns false because nothing is left to remove.

I want the removal API to mirror the setters so that it fits the file. That means DeleteInt, DeleteFloat and DeleteString take the same name, container and profile parameters, with ContainerType.Profiles and profile 0 as defaults. Each fetches the container through GetContainer the way every setter and getter already does. Each returns the bool from the dictionary's own Remove, which already reports whether the key existed. I see no reason to wrap that in a separate ContainsKey check the way SetInt does, because Remove does both jobs in one lookup.

The three typed dictionaries are separate, so one name can sit in more than one of them. "Level" could be both an int and a string, for instance. Some callers will not care about the type and will simply want the key gone. DeleteKey therefore calls all three typed removers and returns true if any of them held the name. I call all three into local variables before combining them, because a plain short-circuit or would stop after the first hit and leave the name in the other dictionaries.

For the same reason, HasKey checks all three dictionaries. It lets a caller tell "stored as the default value" apart from "not stored". Right now the only way to tell those apart is to read twice with two different defaults, which is awkward.

Resetting a slot is the other need. A profile container can hold many keys, and the caller may not know their names. ClearContainer empties the int, float and string dictionaries of the chosen container. I considered replacing the container object with a fresh one. I rejected that because I would have to build an HH_SaveDataContainer myself, and its construction and file handling live outside this class. Clearing the dictionaries in place keeps the same object, so the next SaveAndEncrypt writes it out empty. A freshly recreated file probably looks much the same, but that is worth checking against the container's loader.

None of the new methods writes a file, and that is deliberate. The existing contract is that memory changes freely and disk changes only on the explicit save calls. HH_ProfileController.Save calls Save from a background thread, so quietly doing I/O inside a delete would break that pattern. A caller who wants a reset to persist calls Save, SaveOptions or SaveCurrentProfile, exactly as after a setter. The doc comments on the new methods say so, and the header sentence about how callers use the containers now mentions removing alongside reading and writing.

On edge cases, Auto needs nothing new. The header states it resolves to a profile container, and the new methods pass it on to GetContainer untouched, just like the setters. A null name throws from Remove or ContainsKey just as it already throws from the existing ContainsKey calls, so behaviour there stays consistent. An out-of-range profile index fails the same way it does for GetInt. Clearing the CurrentProfile container also drops "ProfileCurrent". HH_ProfileController reads that key with defaults of -1 or 0 depending on the call site, so clearing it is meaningful, and it is the caller's choice. Nothing in the existing methods changes, so every current call keeps its behaviour.

Tests should pin several things down. Deleting a present int returns true and makes GetInt fall back to its default. Deleting it a second time returns false. DeleteKey removes a name stored under two types in one call. HasKey turns false after DeleteKey and after ClearContainer. Clearing profile 1 leaves profile 0 and Options untouched. After ClearContainer followed by Save, reloading the file gives a container that reports HasKey false for every previously written name.

@@ -1,7 +1,7 @@
 /*
  * Holds in memory the key/value containers behind the save files: three profile containers,
  * options and the current-profile pointer, each loaded in Awake from a .hh file in the save
- * folder. Callers read and write typed values by key and ContainerType; files change only when
+ * folder. Callers read, write and remove typed values by key and ContainerType; files change only when
  * Save, SaveOptions or SaveCurrentProfile rewrites them. Auto has no case of its own and resolves
  * to a profile container. This Awake must run before HH_ProfileController's Awake reads from it.
  */
@@ -171,6 +171,43 @@
 	}
 
 	/// <summary>
+	/// Removes the key from the int entries and returns whether it was there; the float and string
+	/// removers below follow the same rule. None of them writes a file.
+	/// </summary>
+	public bool DeleteInt(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		HH_SaveDataContainer saveDataContainer = GetContainer(container, profile);
+
+		return saveDataContainer.IntDataEntries.Remove(name);
+	}
+
+	public bool DeleteFloat(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		HH_SaveDataContainer saveDataContainer = GetContainer(container, profile);
+
+		return saveDataContainer.FloatDataEntries.Remove(name);
+	}
+
+	public bool DeleteString(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		HH_SaveDataContainer saveDataContainer = GetContainer(container, profile);
+
+		return saveDataContainer.StringDataEntries.Remove(name);
+	}
+
+	/// <summary>
+	/// Removes the key from the int, float and string entries alike; returns whether any held it.
+	/// </summary>
+	public bool DeleteKey(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		bool removedInt = DeleteInt(name, container, profile);
+		bool removedFloat = DeleteFloat(name, container, profile);
+		bool removedString = DeleteString(name, container, profile);
+
+		return removedInt || removedFloat || removedString;
+	}
+
+	/// <summary>
 	/// A missing key returns the default without adding it.
 	/// </summary>
 	public int GetInt(string name, int defaultValue = 0, ContainerType container = ContainerType.Profiles,
@@ -213,6 +250,31 @@
 	}
 
 	/// <summary>
+	/// True when the key is stored as an int, float or string in the container.
+	/// </summary>
+	public bool HasKey(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		HH_SaveDataContainer saveDataContainer = GetContainer(container, profile);
+
+		return saveDataContainer.IntDataEntries.ContainsKey(name) ||
+		       saveDataContainer.FloatDataEntries.ContainsKey(name) ||
+		       saveDataContainer.StringDataEntries.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Removes every int, float and string entry from the container, for example to reset a
+	/// profile slot; like the removers it touches no file until the container is saved.
+	/// </summary>
+	public void ClearContainer(ContainerType container = ContainerType.Profiles, int profile = 0)
+	{
+		HH_SaveDataContainer saveDataContainer = GetContainer(container, profile);
+
+		saveDataContainer.IntDataEntries.Clear();
+		saveDataContainer.FloatDataEntries.Clear();
+		saveDataContainer.StringDataEntries.Clear();
+	}
+
+	/// <summary>
 	/// Writes all five files on the calling thread, which is a background thread when
 	/// HH_ProfileController.Save calls it.
 	/// </summary>
